The achievement menu handles inspector misconfiguration poorly. If the slot prefab is not assigned, building the menu first wipes the existing grid, then logs the same warning once per achievement and leaves an empty menu. If the grid container is missing, slots are built outside the grid with no message. A zero or negative "achievements per row" value crashes navigation setup. If the default-selection field cannot be found, nothing is logged. Each of these should produce one clear message that says what is misconfigured, and the menu should stay usable where it can.

BuildAchievementMenu checks only that the achievement manager exists. It then fetches the achievements, calls ClearExistingContent and loops through CreateAchievementSlot, and that method is where the slot prefab is finally checked. The check happens per achievement and only after the grid has already been emptied. With 30 achievements and no prefab, the lists are cleared, the old children are destroyed, "Achievement slot prefab not assigned" is logged 30 times, and SetupNavigation adds its "No navigable buttons found" warning on top. What the user ends up with is an empty grid and a pile of repeated warnings that do not say what to fix.

A missing achievementGridContainer is handled silently. ClearExistingContent skips the destroy loop when the container is null, but Instantiate(achievementSlotPrefab, parent) still runs with a null parent, so the slots are created at the scene root, probably outside any canvas. Navigation is then wired across them, and nothing in the log indicates that anything went wrong.

I plan to check both references in BuildAchievementMenu, right after the manager check and before anything is fetched or cleared. Each missing reference gets a single Debug.LogError that names the inspector field and says the existing grid is kept, followed by a return. I am using an error rather than a warning because the menu cannot be built at all in this state. I considered keeping only the per-slot check in CreateAchievementSlot and removing the duplicate messages there. That would still leave the grid cleared before the failure is found, so I am leaving that guard in place as the last line of defence and doing the real check earlier. The summary comment for the method and the comment next to the "Built menu with" log both have to change: the first should list the new early exits, and the second currently says fewer slots exist when the prefab is missing, which can no longer happen on that path. The log text itself does not change.

SetupNavigation computes row = i / achievementsPerRow and col = i % achievementsPerRow. If the inspector value is 0, the first iteration throws DivideByZeroException. Negative values also fail. With -3, i = 0 gives row 0 and col 0, and downIndex becomes 0 + (-3) = -3, which passes the "downIndex < Count" test, so indexing allNavigableButtons[-3] throws. The crash happens inside Start through BuildAchievementMenu, which means SetDefaultSelectedButton never runs. It can also happen later through the public RefreshNavigation.

For this case I will log an error that gives the current value and states the value must be at least 1 and should match the Grid Layout Group's column count, and then return before the loop. I did think about quietly clamping to 1 column. That would build a navigation scheme unrelated to the actual layout and would hide the mistake, so I am not doing it. When SetupNavigation returns early, the buttons keep whatever navigation the prefab gives them, which is probably Unity's automatic navigation, and BuildAchievementMenu goes on to set the default selection. The menu stays navigable, if imperfectly, and the log says why.

SetDefaultSelectedButton looks up MenuController's "_defaultSelectedButton" through reflection, and if that lookup returns null it does nothing without any message. A renamed field in MenuController would therefore quietly break the default selection. I will add an else branch with a warning that names the field and describes the result, namely that the first achievement will not be the default selection. Its summary comment currently says "no error is raised" and needs to be corrected.

Two examples with the new code. First, prefab unassigned, container assigned, 30 achievements: there is one error about Achievement Slot Prefab, the existing slots and lists are untouched, and SetupNavigation is never reached. Second, achievementsPerRow set to 0 with 30 valid slots: the slots are created, one error reports a value of 0, no exception is thrown, and SetDefaultSelectedButton still selects slot 0. With a normal setup of 14 per row, none of the new branches run, so navigation and the log output stay exactly as they are today.

Tests should cover the following. A missing prefab leaves pre-existing container children and both lists as they were, with exactly one error. A missing container creates no objects at the scene root. achievementsPerRow values of 0 and -3 produce no exception and leave button navigation unchanged. RefreshNavigation with a bad value logs the error and does not throw. A correctly configured menu produces the same explicit links as before.

@@ -223,14 +223,28 @@
     }
 
     /// <summary>
-    /// Does nothing beyond a warning when the achievement manager is missing, which leaves any
-    /// existing grid in place.
+    /// Does nothing beyond a single log message when the achievement manager, the slot prefab or
+    /// the grid container is missing, which leaves any existing grid in place.
     /// </summary>
     private void BuildAchievementMenu()
     {
         if (GameManager.Instance?.AchievementManager == null)
         {
             Debug.LogWarning("AchievementMenuUI: Could not access achievement data");
+            return;
+        }
+
+        // Checked before clearing so a misconfigured menu keeps its current slots instead of
+        // ending up empty with one warning per achievement.
+        if (achievementSlotPrefab == null)
+        {
+            Debug.LogError("AchievementMenuUI: Cannot build achievement grid - Achievement Slot Prefab is not assigned in the Inspector. Keeping existing grid.");
+            return;
+        }
+
+        if (achievementGridContainer == null)
+        {
+            Debug.LogError("AchievementMenuUI: Cannot build achievement grid - Achievement Grid Container is not assigned in the Inspector. Keeping existing grid.");
             return;
         }
 
@@ -251,7 +265,8 @@
             CreateAchievementSlot(achievement, achievementGridContainer);
         }
 
-        // Logs the manager's count; fewer slots exist if the prefab is missing.
+        // Logs the manager's count; every achievement has a slot, since the prefab and container
+        // were checked above.
         Debug.Log($"AchievementMenuUI: Built menu with {achievements.Count} achievements");
 
         // Setup navigation and default selection
@@ -404,7 +419,7 @@
 
     /// <summary>
     /// Writes the first slot into MenuController's non-public _defaultSelectedButton field by
-    /// reflection; if the field is not found, nothing is set and no error is raised.
+    /// reflection; if the field is not found, nothing is set and a warning names the missing field.
     /// </summary>
     private void SetDefaultSelectedButton()
     {
@@ -420,6 +435,10 @@
         {
             defaultSelectedButtonField.SetValue(this, allNavigableButtons[0].gameObject);
             Debug.Log("AchievementMenuUI: Set default selected button to first achievement");
+        }
+        else
+        {
+            Debug.LogWarning("AchievementMenuUI: Could not find MenuController field '_defaultSelectedButton'; the first achievement will not be the default selection.");
         }
     }
 
@@ -552,6 +571,14 @@
             return;
         }
 
+        // Row and column maths below divide by this value and index by it, so zero or a
+        // negative count would throw; leave the buttons' own navigation in place instead.
+        if (achievementsPerRow < 1)
+        {
+            Debug.LogError($"AchievementMenuUI: Achievements Per Row must be at least 1 (currently {achievementsPerRow}); grid navigation was not set up. Set it to the Grid Layout Group's column count.");
+            return;
+        }
+
         // Setup grid navigation
         for (int i = 0; i < allNavigableButtons.Count; i++)
         {
